Kinetics/affinity blank keys only match when their temperatures are exactly the same float, so a blank recorded at 25.0 is never paired with a sample at 25.1, and nothing can relax that. Ligand and solution can already be ignored. Let a caller set, on a key, how far apart two temperatures may be and still match. The larger allowance of the two keys should count, and a difference equal to the allowance should match. A key with a temperature must still never match one without. Negative or non-numeric allowances should be rejected. Without an allowance, matching stays exactly as today.

The temperature step in the equality check is a plain call to Equals on two nullable floats. That gives three outcomes: two missing temperatures are equal, a missing one and a present one are not, and two present ones are equal only when the float values are the same. The header comment says the same thing from the other side, since temperature is checked in every case while ligand and solution can be switched off by a flag on either key.

Exact equality is a harsh rule for a physical quantity. If the value is a set point, two cycles meant to run together probably carry the same float and nothing goes wrong. If it is a reading, or if a method steps the temperature slightly, a blank that is perfectly usable is passed over because of a tenth of a degree. The caller has no way to say that such a difference does not matter.

The nearest thing the class suggests is a third ignore flag beside the one for the ligand. I decide against it because it is too blunt: it would let a blank at 10 degrees stand in for a sample at 37, and binding signals do depend on temperature. What is needed is a bounded allowance, so I add a settable TemperatureTolerance that starts at zero. It follows the habit of IgnoreLigand in being a property set after construction, which also leaves the constructor signature alone. KineticsAffinityBlankSubtractionModel builds these keys through that constructor, and it keeps compiling and keeps getting a key that matches exactly.

The ignore flags work when either side sets them, and the tolerance should behave the same way, otherwise the result would depend on which key happens to be on the left. Taking the larger of the two values does this. A key with 0.5 compared to a key with zero uses 0.5 in both directions, so the comparison stays symmetric.

The boundary needs care because of float representation. Take 25f against 25.1f with a tolerance of 0.1f. The stored 25.1f is really about 25.10000038, so the difference is about 0.10000038, while 0.1f is about 0.1000000015. A direct less-or-equal test says no, and a caller who asked for a tenth of a degree would be puzzled. I therefore compute the difference in double and round both it and the tolerance to four decimals before comparing. Both sides become 0.1 and the keys match. Four decimals is far finer than any temperature difference that matters here and coarse enough to swallow float noise at ordinary temperatures.

Running the same pair through both versions makes the effect plain. Today 25f and 25.1f are unequal whatever the caller does. With the new property left at zero they are still unequal. With 0.1f on either key they are equal, and 25f against 25.2f under that same 0.1f stays unequal, because the rounded difference is 0.2.

Rounding must not leak into the default case. If zero went through the rounded comparison, two floats that differ by a few millionths would suddenly count as the same, which is not what happens now. So the exact comparison runs first and accepts what it accepts today, and when the larger tolerance is zero the method answers false straight away. The rounded comparison is only reached once somebody has asked for leeway.

Missing temperatures keep their present meaning. Two nulls pass the exact comparison and are equal. A null against 25f fails it, and then the check for a value on both sides returns false before any arithmetic, however large the tolerance is. An unknown temperature has no distance from a known one, so widening the allowance should not turn it into a match.

The setter refuses NaN and anything below zero with an ArgumentOutOfRangeException. A negative allowance has no sensible reading, and NaN would quietly spoil the comparison, so it is better to fail where the value is set than to search with a key that matches strangely. Positive infinity is allowed; it simply means that any two finite temperatures match, which is coherent if somebody truly wants that.

Equal keys must share a hash code, and here that already holds: the hash comes from the base class alone and leaves out temperature, so two keys that match within a tolerance are not separated by it. The comment on it speaks of equal keys only where ligand or solution is ignored, so it has to mention the tolerance too, as does the header. One cost deserves a remark on the property: a tolerance is not transitive. With 0.1, 25.0 matches 25.1 and 25.1 matches 25.2, yet 25.0 does not match 25.2. The property suits a key used for looking up a blank rather than for grouping many keys, and I write that down there.

Tests should pin the default first: 25f against 25.1f unequal, equal values equal, two nulls equal, null against a value unequal. Then, with 0.1f set on the left key only and on the right key only, 25f and 25.1f are equal both ways and share a hash code, while 25f and 25.2f are not equal. A null against 25f with a large tolerance stays unequal. Finally, setting -1f or NaN throws, and the previously set tolerance survives the failed attempt.

@@ -3,7 +3,8 @@
  * and temperature. The sensorgram type, flow cell and injection length are reused from the given
  * injection key. Equality checks the inherited key first, then ligand and solution unless either
  * key asks to ignore them, then temperature in every case. An ignore flag on either side is
- * enough, so one key with IgnoreLigand set matches keys of any ligand.
+ * enough, so one key with IgnoreLigand set matches keys of any ligand. Temperatures must be
+ * identical unless a key sets TemperatureTolerance; the larger tolerance of the two keys applies.
  */
 using System;
 using Solrato.Platform20.Evaluation.EvaluationManagement.BlankSubtraction.BlankDefinitionFinding;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The hash uses only the injection settings, never the ligand, solution or temperature, so keys that are
-        /// equal while ignoring the ligand or solution still share a hash.
+        /// equal while ignoring the ligand or solution, or only within a temperature tolerance, still share a hash.
         /// </summary>
         public override int GetHashCode() => base.GetHashCode();
 
@@ -30,6 +31,33 @@
         public string AbaFlankingSolution { get; }
 
         public float? Temperature { get;  }
+
+        /// <summary>
+        /// Decimals kept when a temperature difference is compared with a tolerance. This hides float noise:
+        /// 25.1f - 25f is slightly more than 0.1f.
+        /// </summary>
+        private const int TemperatureDecimals = 4;
+
+        private float _temperatureTolerance;
+
+        /// <summary>
+        /// Largest temperature difference, in the unit of Temperature, at which two keys still match. Zero, the
+        /// default, demands identical temperatures. Matching within a tolerance is not transitive, so set it on
+        /// a key used to look up a blank, not on keys used for grouping.
+        /// </summary>
+        public float TemperatureTolerance
+        {
+            get { return _temperatureTolerance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The temperature tolerance must be zero or positive.");
+                }
+
+                _temperatureTolerance = value;
+            }
+        }
 
         public BlankDefinitionKineticsAffinityKey(
             BlankDefinitionInjectionKey blankDefinitionInjectionKey, 
@@ -56,6 +84,30 @@
             }
 
             return blankDefinitionInjectionKey;
+        }
+
+        private bool IsTemperatureMatching(BlankDefinitionKineticsAffinityKey other)
+        {
+            if (Equals(Temperature, other.Temperature))
+            {
+                return true;
+            }
+
+            // A missing temperature has no distance to a known one, so no tolerance can bridge it.
+            if (!Temperature.HasValue || !other.Temperature.HasValue)
+            {
+                return false;
+            }
+
+            // Without a tolerance only identical values match, so the rounding below must not be reached.
+            var tolerance = Math.Max(TemperatureTolerance, other.TemperatureTolerance);
+            if (tolerance <= 0)
+            {
+                return false;
+            }
+
+            var difference = Math.Abs((double)Temperature.Value - other.Temperature.Value);
+            return Math.Round(difference, TemperatureDecimals) <= Math.Round((double)tolerance, TemperatureDecimals);
         }
 
         public override bool Equals(object obj)
@@ -90,9 +142,9 @@
                 return false;
             }
 
-            // Temperature has no ignore flag. Two null temperatures are equal, while a null and a
-            // value are not.
-            if (!Equals(Temperature, blankDefinitionKineticsAffinityKey.Temperature))
+            // Temperature has no ignore flag, only a tolerance. Two null temperatures are equal, while
+            // a null and a value are not, whatever the tolerance.
+            if (!IsTemperatureMatching(blankDefinitionKineticsAffinityKey))
             {
                 return false;
             }
